While a finger drags the joystick, its offset from the joystick's centre is written out three times: once to test the radius and once in each branch. State that calculation once, so it cannot drift apart, with knob positions and movement input staying exactly as they are.

When the claimed finger moves, OnFingerMove takes half of Joystick.Size.x as the radius and then works out where the knob goes. The distance test compares the touch position with the joystick's anchoredPosition, the far branch subtracts the same two values before normalising, and the near branch subtracts them again. The cause is simply that the offset never gets a name. Anyone who changes how the centre or the touch position is read has to change three expressions alike, and missing one would make the radius test disagree with the knob it governs.

I want the subtraction to happen once, with the radius test and the scaling both working on its result. I put this in a small private helper beside IsInsideTouchArea, which already keeps the touch rectangle's geometry in a method of its own. The handler is then left with choosing the radius, placing the knob and sending the input. Vector2.ClampMagnitude is the obvious alternative, but it may round differently right at the limit. Keeping the magnitude comparison and normalized preserves the present arithmetic.

Take a 200-wide joystick centred at (150, 150), so the radius is 100. A finger at (450, 150) is 300 away; today the far branch gives (100, 0) and the input is (1, 0). With the helper the offset is (300, 0), its magnitude exceeds 100, and it is scaled to the same (100, 0). A finger at (200, 150) gives (50, 0) and input (0.5, 0) both ways.

The comparison has to stay strict, so an offset of exactly 100 still passes through unscaled. The comment explaining the scaling belongs with the calculation and moves there. The public fields are untouched, so the scene code that assigns Joystick, TouchArea and playerMovement needs nothing new. A test should pin an offset inside the radius, one exactly on it, and a diagonal one beyond it, checking both direction and length.

@@ -67,26 +67,22 @@
         {
             if (finger == _movementFinger)
             {
-                Vector2 knobPos;
                 // The knob may travel half the joystick's width from its centre.
                 float maxMovement = Joystick.Size.x / 2f;
-                Touch currentTouch = finger.currentTouch;
-
-                // Offsets beyond that radius are scaled down to it. With a 200-wide joystick, a
-                // finger 300 pixels to the right puts the knob at 100 and sends input (1, 0),
-                // while a 50-pixel offset sends (0.5, 0).
-                if (Vector2.Distance(currentTouch.screenPosition, Joystick.RectTransform.anchoredPosition) > maxMovement)
-                {
-                    knobPos = (currentTouch.screenPosition - Joystick.RectTransform.anchoredPosition).normalized * maxMovement;
-                }
-                else
-                {
-                    knobPos = currentTouch.screenPosition - Joystick.RectTransform.anchoredPosition;
-                }
+                Vector2 knobPos = GetKnobOffset(finger.currentTouch.screenPosition, maxMovement);
                 
                 Joystick.Knob.anchoredPosition = knobPos;
                 playerMovement?.SetCurrentInput(knobPos / maxMovement);
             }
+        }
+
+        // Offsets beyond maxMovement are scaled down to it. With a 200-wide joystick, a finger
+        // 300 pixels to the right puts the knob at 100 and sends input (1, 0), while a 50-pixel
+        // offset sends (0.5, 0).
+        private Vector2 GetKnobOffset(Vector2 screenPosition, float maxMovement)
+        {
+            Vector2 offset = screenPosition - Joystick.RectTransform.anchoredPosition;
+            return offset.magnitude > maxMovement ? offset.normalized * maxMovement : offset;
         }
 
         private bool IsInsideTouchArea(Finger finger)
